The button's constructor spells out the same binding setup twice, once for Command and once for CommandParameter, differing only in the property involved. State that setup once, so the two cannot drift apart. Taps must keep running the button's current command with its current parameter.

The constructor creates a TapGestureRecognizer and then gives it two bindings. Each is a full Binding initializer with Source set to this button and Path set to the PropertyName of one of the button's own properties. Only the target property and the source property differ. The part that matters, Source being this button, is therefore written in two places, and the comment above the first block explains it only once. If someone later adjusted one initializer, say its mode or source, and missed the other, the recognizer could run a command with a parameter that no longer belongs to it.

I move the shared shape into a private instance method, BindTapGestureRecognizer, which takes the target property and the source property. The constructor then reads as two pairings, which is all that really varies. A loop over pairs would also remove the repetition, but for two entries it is harder to read than two calls. I also keep Path derived from PropertyName rather than passing strings, so the link to the bindable properties stays checked by the compiler.

With CommandProperty as source, the present code builds a Binding whose Source is the button and whose Path is "Command", and sets it on TapGestureRecognizer.CommandProperty. The new call passes those same two properties and builds the same Binding. For the parameter, the Path is "CommandParameter" both before and after. A command assigned after construction still reaches the recognizer, because the Source is still the button itself and not a value read at that moment.

Order needs some care. The method uses the _tapGestureRecognizer field, so it may only be called once that field is assigned; the constructor assigns it first. Command is still bound before CommandParameter, and both are bound before the recognizer joins GestureRecognizers. A test should construct a button, set Command and CommandParameter afterwards, and check that its recognizer carries both values, then replace them and check again. Swapped arguments in either call would show up there.

@@ -38,16 +38,8 @@
             _tapGestureRecognizer = new TapGestureRecognizer();
             // Because the binding's Source is this button, the recognizer follows later changes to
             // the button's Command, not just its value at construction.
-            _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = CommandProperty.PropertyName,
-            });
-            _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-            {
-                Source = this,
-                Path = CommandParameterProperty.PropertyName,
-            });
+            BindTapGestureRecognizer(TapGestureRecognizer.CommandProperty, CommandProperty);
+            BindTapGestureRecognizer(TapGestureRecognizer.CommandParameterProperty, CommandParameterProperty);
             // The recognizer stays attached until IsUseTouchAndPressEffect becomes true.
             GestureRecognizers.Add(_tapGestureRecognizer);
         }
@@ -95,6 +87,15 @@
             set => base.IsEnabled = value;
         }
 
+        private void BindTapGestureRecognizer(BindableProperty targetProperty, BindableProperty sourceProperty)
+        {
+            _tapGestureRecognizer.SetBinding(targetProperty, new Binding
+            {
+                Source = this,
+                Path = sourceProperty.PropertyName,
+            });
+        }
+
         /// <summary>
         /// Stays null until IsUseTouchAndPressEffect is first set to true.
         /// </summary>
